Some objects come back from WebTalk without an id or without a name, and the browse tree mishandles both. A child with no id is offered as a normal selectable node, yet an empty node id means the global folder, so opening it leads back to the root. An object with no name appears as a blank entry, and a node's parent id and parent name can describe two different folders. Objects without an id should not be offered as nodes, and asking for one should fail clearly. Unnamed objects should be recognisable by their id. Parent details should always belong together.

The root of the tree has no id of its own in a request: when the node id is null or empty, the inspect call substitutes GLOBAL_FOLDER_ID. That makes an empty id a meaningful value, not just a missing one. The mapping to BrowseNode ignores this. It copies info.Id and info.Name as they are and sets CanSelect to true on everything, so an object that arrives without an id becomes a node whose id silently means the global folder. If its child count is positive it even gets an expander, and opening it would show the root again underneath itself.

Take a folder fA12 named Plans with three children: fA20 named Drawings, one with a null id named Lost, and fA21 with an empty name. Today GetChildrenAsync returns three nodes. Lost is selectable with a null id, and fA21 has an empty label. With the new lines it returns two nodes in the same order, Drawings and fA21, and the second carries fA21 as its name. Lost is gone, because no later request could ever reach it.

I considered keeping such a child in the list with CanSelect switched off. That would show that something is there, but the node would still carry an empty id, and anything that expands it or stores that id would still arrive at the global folder. Inventing a placeholder id is worse, since the server would then be asked to inspect an object that does not exist. Leaving the child out is the honest choice. One bad entry should not turn the whole listing into an error either, because its siblings are perfectly usable.

GetNodeAsync is different, since there is only one object and nothing to fall back on. Today an object without an id gives Success with a node that has no id. I return StatusCodes.Error with a message that quotes the requested node id. I could instead put the requested id into the node, but that would claim an identity the server did not confirm. The check also accepts a null object, so if the inspection ever gives back nothing, the caller gets that same message instead of the text of a null reference exception.

The parent fields have a related fault. ParentId and ParentName each use their own null fallback, so they can come from different objects. If fA12 arrives without a name and a child's own Parent is fA7 named Archive, the child today gets ParentId fA12 with ParentName Archive. If instead Plans arrives without an id, the child gets ParentId fA7 with ParentName Plans. The second parent is plausible because a document can probably be referenced by several folders, and its own Parent need not be the one being browsed.

I therefore decide once which parent counts: the given one if it has an id, otherwise the object's own. Both fields then follow that decision. The first case gives fA12 for both id and name, and the second gives fA7 with Archive. An object with no parent at all still gets null for both. The name fallback applies to parents too, so a folder is labelled alike in its own node and in its children.

For ids I test for null or empty, which is exactly what the inspect call treats as the global folder, so the two rules cannot drift apart in meaning. For names I also count whitespace as missing, since it shows as a blank label just the same. HasChildren still depends on the reported child count, so a folder whose only child has no id shows an expander that opens to nothing. I accept that, because at depth 0 the children are not fetched and there is nothing better to go on.

Tests should pin the three-child listing including its order, the error status and quoted id for a single object without an id, and both mixed-parent cases. They should also confirm that fully populated objects map as they do now, and that a null child list still gives an empty result. The summary comments need to state the new rules, as they currently promise that every object is mapped and that a listed child always takes the inspected folder as its parent.

@@ -2,9 +2,10 @@
  * Serves the browse tree of the WebTalk repository. GetNodeAsync and GetChildrenAsync both get or
  * create the session for the connection settings. They then inspect the requested object through a
  * new ObjectiveClient: depth 0 for the node itself, depth 1 to include its children. Each object
- * is mapped to a BrowseNode. The work runs synchronously and is returned as completed tasks. A
- * session failure becomes AuthorisationFailed, and any exception is logged and returned as Error
- * with its message.
+ * is mapped to a BrowseNode. An empty node id stands for the global folder, so an object without an
+ * id cannot be a node: GetNodeAsync returns Error for it and GetChildrenAsync leaves it out. The
+ * work runs synchronously and is returned as completed tasks. A session failure becomes
+ * AuthorisationFailed, and any exception is logged and returned as Error with its message.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,9 @@
                     return Task.FromResult(new GetNodeResult(StatusCodes.AuthorisationFailed, $"Get or create session failed - {error_message}"));
                 // Depth 0 inspects only the object itself, which is enough for its own node.
                 var info = Inspect(session, context, node_id, 0);
+                // A node with an empty id would lead back to the global folder when used later.
+                if (!HasId(info))
+                    return Task.FromResult(new GetNodeResult(StatusCodes.Error, $"No object with an id was found for node '{node_id}'"));
                 return Task.FromResult(new GetNodeResult(StatusCodes.Success, ToBrowseNode(info)));
             }
             catch (Exception ex)
@@ -74,10 +78,14 @@
                     return Task.FromResult(new GetChildrenResult(StatusCodes.AuthorisationFailed, $"Get or create session failed - {error_message}"));
                 // Depth 1 returns the object together with its direct children.
                 var info = Inspect(session, context, node_id, 1);
-                // A null child list becomes no children. Each child is mapped with the inspected
-                // object as its parent, so its ParentId and ParentName are those of the node asked
-                // for.
-                var children = (info.Children ?? Enumerable.Empty<ObjectInfo>()).Select(child => ToBrowseNode(child, info)).ToArray();
+                // A null child list becomes no children. A child without an id is left out, as
+                // opening it would show the global folder. Each remaining child is mapped with the
+                // inspected object as its parent, so its ParentId and ParentName are those of the
+                // node asked for, provided that node came back with an id.
+                var children = (info.Children ?? Enumerable.Empty<ObjectInfo>())
+                    .Where(HasId)
+                    .Select(child => ToBrowseNode(child, info))
+                    .ToArray();
                 // No node properties are returned with the children.
                 return Task.FromResult(new GetChildrenResult(StatusCodes.Success, Enumerable.Empty<NodeProperty>(), children));
             }
@@ -97,18 +105,29 @@
 
         /// <summary>
         /// Every node is selectable, and HasChildren is true only for a positive child count. The
-        /// parent is taken from the explicit argument when given, otherwise from the object's own
-        /// Parent, otherwise null. For example, a child listed under folder X gets X's id and name.
+        /// parent is the explicit argument when it has an id, otherwise the object's own Parent,
+        /// otherwise null. Its id and name always come from the same object. For example, a child
+        /// listed under folder X gets X's id and name.
         /// </summary>
         private static BrowseNode ToBrowseNode(ObjectInfo info, ObjectInfo parent = null) => new BrowseNode
         {
             Id = info.Id,
-            Name = info.Name,
+            Name = DisplayName(info.Id, info.Name),
             CanSelect = true,
             IsContainer = info.IsContainer,
             HasChildren = info.ChildCount > 0,
-            ParentId = parent?.Id ?? info.Parent?.Id,
-            ParentName = parent?.Name ?? info.Parent?.Name
+            ParentId = HasId(parent) ? parent.Id : info.Parent?.Id,
+            ParentName = HasId(parent) ? DisplayName(parent.Id, parent.Name) : DisplayName(info.Parent?.Id, info.Parent?.Name)
         };
+
+        /// <summary>
+        /// False for exactly the ids that Inspect would replace with the global folder id.
+        /// </summary>
+        private static bool HasId(ObjectInfo info) => !string.IsNullOrEmpty(info?.Id);
+
+        /// <summary>
+        /// An object with a missing or blank name is shown by its id.
+        /// </summary>
+        private static string DisplayName(string id, string name) => string.IsNullOrWhiteSpace(name) ? id : name;
     }
 }
